Localized texts can only come from the single resource that is loaded once when the game starts. There is no way to lay an extra text pack, such as updated or event-specific texts delivered later, over the loaded ones. The existing merge logic cannot be reached from outside. There is also no way to re-read the texts without starting from scratch, and screens cannot tell when texts or the language have changed. Callers need three things: a way to merge an XML text pack, a reload that keeps merged packs, and a notification when any of this happens.

Today `Strings` builds its dictionary once, in `loadLocalTextes`. That method reads the language code, asks the static `_resourceLoder` for its XML, deserializes it with an `XmlSerializer` for `Texts`, and adds each `Text` by `Id`. When an `Id` repeats, the first entry wins and the rest are only logged. Next to it sits a private `joinStrings(Texts)` with the opposite rule: an incoming text replaces an existing one with the same `Id`. Nothing in the class calls it, and because it is private nothing outside can either. The class clearly means to support overlaying texts, but there is no entry point for it.

The second gap is refresh. `UpdateLanguage` only re-reads the language code, and its comment says so. The only way to re-read the texts is `init`, which builds a brand-new instance. The game's data updater also calls `Strings.init(ResourceLoaders.stringsLoder)`, and any overlay applied to an earlier instance would be lost there. Finally, labels across the UI copy `Strings.instance[...]` into their `.text` once. When the language or the texts change, nothing tells them to fetch again.

I want three public capabilities. The first is `mergeTexts(string xmlContent)`. It parses a pack in the same XML format as the local resource, joins it over the current texts using the existing replace-on-conflict rule, and remembers the pack. The second is `reload()`. It rebuilds the base dictionary from the resource loader and then applies every remembered pack again, in the order the packs were merged. The third is a static `changed` event raised after init, merge, reload and `UpdateLanguage`. The names matter because callers will use them.

For parsing, I pull the `XmlSerializer` and `StringReader` code out of `loadLocalTextes` into a private static `parseTexts(string)` that returns the deserialized `Texts`. Base loading and merging then share one parser. `loadLocalTextes` keeps its own loop with the first-wins duplicate rule and the same error text, `duplicate string key in local resources: id=...`. The only change there is that the loop now runs over the returned `Texts` instead of inside the `using` block. The local resource is still loaded exactly as before.

I considered making `joinStrings` public and having callers deserialize `Texts` themselves. That would spread `XmlSerializer` usage across callers. It would also not let `reload` know what to re-apply. Taking the XML string keeps the format decision inside this class, and the class remembers the parsed `Texts` objects in a new `_mergedTexts` list. Storing the parsed objects rather than the raw strings avoids parsing again on every reload.

Order inside `mergeTexts` matters. It parses first, then joins, then records the pack, then notifies. If the XML is malformed, `Deserialize` throws before anything is touched. The dictionary stays as it was, and no broken pack is remembered that would make every later `reload` throw too. I let that exception reach the caller rather than swallowing it, which matches how `loadLocalTextes` already lets a bad local resource fail.

`reload` calls `loadLocalTextes`, which replaces `_strings` with a fresh dictionary and re-reads `_language`. It then loops over `_mergedTexts` with `joinStrings`. The result is the same as the original load followed by the same merges. The difference is that the base is fresh, and any change in the loader's content since startup is picked up. Dictionaries already returned by `getAllWithPrefix` are separate objects and do not change, which is consistent with what its comment says.

Here is a concrete case. The local resource defines `TakenText` and `RecieveText`. Today no call except `init` can replace the text behind `Strings.instance["TakenText"]`; it stays the loaded text. With the new code, a pack containing a `Text` whose `Id` is `TakenText` is passed to `mergeTexts`. The indexer then returns the pack's version for the current language, and `RecieveText` keeps its loaded version. After `reload()`, `TakenText` still returns the pack's version, because the pack is applied again after the base. A key present nowhere, such as `UnitName99`, still logs `string not found: key=UnitName99` and returns `NOT_FOUND_UnitName99`, because the indexer is untouched.

For the event I use a static `event Action changed`, since `System` is already imported. Callers subscribe once and keep the subscription across re-inits that swap `__instance`. A private static `notifyChanged` copies the delegate to a local before invoking it, the usual safe pattern. `init` raises it after loading, so screens that are already open refresh after the data updater re-initializes. `UpdateLanguage` raises it after switching the code, which is exactly when visible labels go stale. With no subscribers, none of this changes behaviour for existing callers: every `Strings.instance[...]` use and both `init` call sites compile and return what they return now.

There are edge cases. `init` creating a new instance drops remembered packs, because `_mergedTexts` is an instance field. That matches the meaning of a full re-initialization, and callers that want to keep packs should use `reload`. The merge path has no duplicate-`Id` check within one pack, so a pack that repeats an `Id` ends with its last entry, as `joinStrings` already behaves. Comments need mending. The header now has to mention merging, reload and the event. The `UpdateLanguage` comment stays true but should point to `reload` for re-reading texts. The `joinStrings` summary is still accurate.

Tests can use the same `CachableResourceLoader` setup the existing test classes use with `Strings.init`. A test should check that a merged pack overrides an existing key and adds a new one. It should check that `reload` keeps the override, and that an invalid XML string throws without changing any lookup. It should check that `changed` fires once per merge, reload, `UpdateLanguage` and `init`. It should also check that duplicate keys in the local resource still resolve to the first entry.

@@ -1,8 +1,10 @@
 /*
  * Holds the localized texts as a singleton. init stores the resource loader, then parses its XML
- * content into a Texts object and indexes each Text by Id. The indexer returns a text's version
- * for the language code captured at load or by UpdateLanguage, so init must run before any lookup
- * through instance.
+ * content into a Texts object and indexes each Text by Id. Further text packs in the same XML
+ * format can be merged over the loaded ones with mergeTexts; reload re-reads the resource loader
+ * and applies the merged packs again in the order they were merged. The indexer returns a text's
+ * version for the language code captured at load or by UpdateLanguage, so init must run before
+ * any lookup through instance. Subscribers of changed are told whenever texts or language change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,16 @@
     static Strings __instance;
     private string _language;
     private Dictionary<string, GameAssets.Text> _strings;
+    // Packs merged after loading, kept in order so that reload can apply them again.
+    private List<Texts> _mergedTexts = new List<Texts>();
 
     private static CachableResourceLoader _resourceLoder;
+
+    /// <summary>
+    /// Raised after texts were loaded, merged or reloaded, or the language was updated, so that
+    /// labels already on screen can be refreshed.
+    /// </summary>
+    public static event Action changed;
 
     public static Strings instance {
         get {
@@ -30,6 +40,7 @@
 
         __instance = new Strings();
         __instance.loadLocalTextes();
+        notifyChanged();
     }
 
     public string this[string key] {
@@ -51,18 +62,52 @@
 
         _strings = new Dictionary<string, GameAssets.Text>(256);
 
-        string xmlContent = _resourceLoder.getResourceContent();
+        Texts txts = parseTexts(_resourceLoder.getResourceContent());
+        foreach (GameAssets.Text t in txts.Text) {
+            // On a duplicate Id the first entry stays and later ones are only reported.
+            if (!_strings.ContainsKey(t.Id)) {
+                _strings.Add(t.Id, t);
+            } else {
+                Debug.LogError(string.Format("duplicate string key in local resources: id={0}", t.Id));
+            }
+        }
+    }
+
+    private static Texts parseTexts(string xmlContent) {
         XmlSerializer xs = new XmlSerializer(typeof(Texts));
         using (var reader = new StringReader(xmlContent)) {
-            Texts txts = (Texts)xs.Deserialize(reader);
-            foreach (GameAssets.Text t in txts.Text) {
-                // On a duplicate Id the first entry stays and later ones are only reported.
-                if (!_strings.ContainsKey(t.Id)) {
-                    _strings.Add(t.Id, t);
-                } else {
-                    Debug.LogError(string.Format("duplicate string key in local resources: id={0}", t.Id));
-                }
-            }
+            return (Texts)xs.Deserialize(reader);
+        }
+    }
+
+    /// <summary>
+    /// Parses a text pack in the same XML format as the local resources and merges it over the
+    /// current texts. The pack is remembered, so reload applies it again after the local texts.
+    /// Invalid XML throws before any text is changed or the pack is remembered.
+    /// </summary>
+    public void mergeTexts(string xmlContent) {
+        Texts textes = parseTexts(xmlContent);
+        joinStrings(textes);
+        _mergedTexts.Add(textes);
+        notifyChanged();
+    }
+
+    /// <summary>
+    /// Re-reads the local resources and the current language code, then applies all merged
+    /// packs again in the order they were merged.
+    /// </summary>
+    public void reload() {
+        loadLocalTextes();
+        foreach (Texts textes in _mergedTexts) {
+            joinStrings(textes);
+        }
+        notifyChanged();
+    }
+
+    private static void notifyChanged() {
+        Action handler = changed;
+        if (handler != null) {
+            handler();
         }
     }
 
@@ -103,7 +148,9 @@
     }
 
     public void UpdateLanguage() {
-        // Only the language code is re-read; the texts themselves stay as loaded.
+        // Only the language code is re-read; the texts themselves stay as loaded. Use reload to
+        // re-read the texts as well.
         _language = Language.getCurrentLanguageCode();
+        notifyChanged();
     }
 }
